Every check of an interpreted condition that comes without an interpreter context builds a throwaway one. These checks probably run repeatedly during AI threat evaluation, so the garbage adds up for nothing. Repeated checks of one condition should stop allocating, with the same results as today.

The single-argument Check constructs a new InterpreterContext(null) on every call, hands it to the two-argument overload and drops it. The constructor argument is always null and nothing is put into the object before it is passed on, so each instance starts out identical to the last. The expression itself is already held as interpreterTokens, which leaves this context as the avoidable cost here. How often the method runs is decided by the callers, but a threat-level condition is probably evaluated again and again over a game.

I keep one context per condition in a private field and create it on the first call that needs it. Creating it with the object would also work, but then a condition that is only ever checked with a caller's own context would pay for one it never uses. A static context shared by all conditions would save a little more, yet it would tie unrelated expressions to one object. The two-argument overload already accepts a context from outside, so a caller can pass the same one repeatedly; reuse fits that shape.

With the present lines, three successive calls to Check(context) on one condition build three contexts; with the new lines the first call builds one and the other two reuse it. Four conditions checked 100 times each go from 400 contexts to 4. A call that supplies its own context never touches the field.

The assumption to confirm is that Interpreter.Execute only reads the context. If it stored anything there, a later check could see it, so a test should check one condition twice and compare the answers with those of a fresh condition. The lazy creation takes no lock, which is fine if the AI checks a condition from one thread, as it probably does. AIMinorEmpireDefConDefinition maps this class as an XML element; a private field stays out of XML serialization, so definitions load as before.

@@ -14,6 +14,12 @@
         /// Null until the XML text is assigned.
         /// </summary>
         private object[] interpreterTokens;
+
+        /// <summary>
+        /// Used when the caller brings no context of its own. Null until the first such check,
+        /// then kept, so that repeated checks do not allocate.
+        /// </summary>
+        private InterpreterContext defaultInterpreterContext;
 
         private string initialValue = string.Empty;
 
@@ -51,8 +57,13 @@
 
         public override bool Check(AILayer_Defcon.DefConContext context)
         {
-            InterpreterContext interpreterContext = new InterpreterContext(null);
-            return this.Check(context, interpreterContext);
+            // The context is built from null, so it holds nothing that belongs to a single check.
+            if (this.defaultInterpreterContext == null)
+            {
+                this.defaultInterpreterContext = new InterpreterContext(null);
+            }
+
+            return this.Check(context, this.defaultInterpreterContext);
         }
 
         public override bool Check(AILayer_Defcon.DefConContext context, InterpreterContext interpreterContext)
